On the character album page, the row of page points is supposed to show which images are released, with grey for the ones that are not. Today the coloured points are always packed to the left. If a character has the battle image but not the back image, the back position lights up and the battle position stays grey. Each point should stand for its own image: grey when that image is not released, white when it is, red when it is showing. The red marker may then jump over grey points. Characters without gaps should look as they do now.

The page points carry two pieces of information: which image is showing, and which images the character does not have yet. SetImagePoint paints every point with notReleasedColor, and SelectedImagePoint then whitens points 0 up to imageList.Count minus one and paints ImagePoints[imageIdx] red. The comment on SetImagePoint says that grey marks images that are not released, so a point's position is meant to tell the player something.

The cause is that imageList is compact while the row of points is not. The Live2D character is always entry 0, and back, battle, damage and duty join only when their releaseList flag is true. An entry's position therefore stops matching its slot as soon as one image is skipped. The comment on imageIdx already warns about this: it is an index into imageList, not into ImagePoints, because skipped images make the indices differ. SelectedImagePoint uses it on ImagePoints all the same.

Take a character whose flags come out as [true, false, true, false, false], so only the default and battle images are there. imageList has two entries. On opening, the present code paints point 0 red, point 1 white and points 2, 3 and 4 grey. One step to the right makes imageIdx 1 and turns point 1 red. The player is shown the battle image while the back position is lit, and the battle position claims to be unreleased. With the slots respected, opening gives point 0 red, point 2 white and 1, 3 and 4 grey, and the step to the right turns point 0 white and point 2 red.

The missing piece is a translation from an imageList entry to its point. I build it in SetImagePoint as a list of slot numbers, pointIdxList: slot 0 first, then every later slot whose releaseList flag is true, in ascending order. For the example that gives [0, 2], and with only default and duty it gives [0, 4]. SelectedImagePoint then whitens exactly the points in that list and paints ImagePoints[pointIdxList[imageIdx]] red. imageIdx keeps its meaning, so nothing that steps through imageList has to know about slots.

I considered storing the slot on ImageData instead. That class is public and CharaZoomView takes it as a parameter, so a detail that matters only to the row of points would leak into a type that other code handles, and its constructor would have to grow. Leaving gaps in imageList is worse, since SetImage calls SetActive on every entry's object and would need to skip holes. Deriving the slots from releaseList keeps the whole thing private. The price is that the derived order must agree with the order in which SetImageList adds images, so I state that dependency in the comments at both ends.

Slot 0 needs care. The Live2D entry is always added, whatever the default flag says, so the slot list has to start with 0 unconditionally and the loop has to begin at 1. If the loop tested releaseList[0] as well, a character without the default bit would have one slot fewer than images, every marker would be shifted, and the last image would index past the end of the list. With the fixed start, both lists have the same length in every combination.

When the released images have no gap, the slot list is 0, 1, 2 and so on, equal to the old indices, so those characters see the same colours as before. That includes all five released and Live2D alone. One assumption still has to be checked in the prefab: ImagePoints must hold five points laid out in flag order, because a character with duty but few other images now reaches point 4. It is probably so, since a fully released character already needs all five. HotokeListView only starts SetView and hooks EndAction, so it is unaffected.

A test should pin the colours for a gap: flags for default and battle only, checked on opening and after one step right, and again after a step that wraps back to the first image. A second case with default and duty covers the far end of the row, one with the default bit missing but battle present covers the fixed slot 0, and one without gaps guards the unchanged look.

@@ -73,12 +73,12 @@
         AlbumHotokeData data;
         /// <summary>
         /// Index into imageList, not into ImageAnchors or ImagePoints. Skipped images make those
-        /// indices differ.
+        /// indices differ. pointIdxList translates it to the matching point.
         /// </summary>
         int imageIdx;
         /// <summary>
-        /// Order matters: position i here matches releaseList[i] and the releaseList checks in
-        /// SetImageList (1 back, 2 battle, 3 damage, 4 duty).
+        /// Order matters: position i here matches releaseList[i], ImagePoints[i] and the
+        /// releaseList checks in SetImageList (1 back, 2 battle, 3 damage, 4 duty).
         /// </summary>
         List<HotokeListViewController.ImageFlag> imageFlagList;
 
@@ -105,6 +105,12 @@
         /// set.
         /// </summary>
         List<bool> releaseList;
+
+        /// <summary>
+        /// One entry per entry of imageList, holding the index of its point in ImagePoints. For
+        /// example, with only the Live2D and battle images, it is [0, 2].
+        /// </summary>
+        List<int> pointIdxList;
 
         public IEnumerator Initialize()
         {
@@ -178,7 +184,8 @@
         /// <summary>
         /// Always adds the Live2D character as entry 0. The back, battle, damage and duty images
         /// are added only when their releaseList flag is true, so imageList holds between one and
-        /// five entries, in this fixed order.
+        /// five entries, in this fixed order. SetImagePoint relies on the same order to give each
+        /// entry its point.
         /// </summary>
         public IEnumerator SetImageList()
         {
@@ -272,12 +279,25 @@
             releaseList = GetActiveImageList();
         }
         /// <summary>
-        /// Greys every point first. Points past imageList.Count are not touched afterwards and stay
-        /// grey, which marks images that are not released.
+        /// Greys every point first, then collects the points whose image is in imageList. The other
+        /// points are not touched afterwards and stay grey, which marks images that are not
+        /// released.
         /// </summary>
         void SetImagePoint()
         {
             ImagePoints.ForEach(a => { a.color = notReleasedColor; });
+            // The Live2D entry is always in imageList, so point 0 is used without checking
+            // releaseList[0]. The rest follows the order in which SetImageList adds images.
+            pointIdxList = new List<int> { 0 };
+
+            for (var i = 1; i < releaseList.Count; i++)
+            {
+                if (releaseList[i])
+                {
+                    pointIdxList.Add(i);
+                }
+            }
+
             imageIdx = 0;
             ChangeImage();
         }
@@ -289,17 +309,17 @@
             imageList[imageIdx].obj.SetActive(true);
         }
         /// <summary>
-        /// Whitens the first imageList.Count points and colours the current one red. For example,
-        /// with 3 images and imageIdx 1, points 0 and 2 are white, point 1 is red, and points 3 and
-        /// 4 stay grey.
+        /// Whitens the points of all images in imageList and colours the current one red. For
+        /// example, with only the Live2D and battle images and imageIdx 1, point 0 is white, point 2
+        /// is red, and points 1, 3 and 4 stay grey.
         /// </summary>
         void SelectedImagePoint()
         {
-            for (var i = 0; i < imageList.Count; i++)
-            {
-                ImagePoints[i].color = Color.white;
-            }
-            ImagePoints[imageIdx].color = selectedColor;
+            foreach (var pointIdx in pointIdxList)
+            {
+                ImagePoints[pointIdx].color = Color.white;
+            }
+            ImagePoints[pointIdxList[imageIdx]].color = selectedColor;
         }
         void ChangeImage()
         {
